The crafting search learns about each row in the recipe list through reflection, and that work is repeated and scattered. The recipe and the row object are fetched by two copies of the same steps. The question of whether a recipe can be crafted is answered in the middle of the query matching, in a variable whose name says something else. Reading an entry should be stated once, next to the other entry access, so that matching deals only with matching and a change to the entry type is easy to follow. Search results must stay exactly as they are.

The entries in the recipe list have a type this class does not reference, so everything about them comes through `PropertyInfo`. `RecipeOf` and `ElementOf` have identical bodies: return null for a null entry, find the property through `AccessTools.Property` if the static field is still empty, then read it and cast. Only the field, the property name and the result type differ. The third property, `CanCraft`, is looked up and read inside `Rich`, which is otherwise about matching a recipe against a query.

`Rich` is also the hardest part to read. Its local is called `onlyCraftable`, but it does not hold whether the query wants craftable recipes only; that is `query.OnlyCraftable`, used one line below. The local holds whether this entry can be crafted, starting as true. Two nearly identical names with different meanings in one condition invite a mistake the next time someone touches it, and the comment has to explain a default that a better shape would make plain.

I want one generic reader for the two identical accessors, taking the caching field by `ref` together with the property name, and constrained to reference types so that the `as` cast works. `RecipeOf` and `ElementOf` then each become a single call. `CanCraft` gets its own accessor beside them, and `Rich` is left with one expression: the row counts as craftable unless the query asks for craftable recipes and the entry says no.

The tempting next step is to push `CanCraft` through the same reader, and I decide against it. Its lookup differs in two ways. It uses plain `GetProperty`, which finds only public properties, where `AccessTools.Property` is a broader search. It also looks the property up again when the declaring type is not the entry's type, while the other two keep whatever the first entry gave them. Its result is a `bool` too, which does not suit a cast to a reference type. Forcing the three together would need switches or would change behaviour, so I keep that lookup as it is and say in the comments that it differs.

Take a query with the craftable word and an entry whose `CanCraft` is false. At present the local starts as true, the block runs, and `SearchWords.Matches` receives false. With the new expression, `!query.OnlyCraftable` is false, the accessor returns false, and `SearchWords.Matches` again receives false. Now take a special query without that word and the same entry. At present the block is skipped and true is passed; afterwards the left side is already true, so true is passed and the property is still never read.

The odd inputs need the same care. An entry type with no `CanCraft`, or one whose value is not a `bool`, leaves the default of true today, so the accessor must return true in those cases and not false; otherwise a craftable search would start excluding such rows. A null entry gives true as well, although `Rich` never gets that far with one: `RecipeOf` returns null for it and the guard at the top rejects a null recipe. In the filter loop both branches of the `keep` expression call `RecipeOf(pair)`, so I fetch the recipe once before choosing between `Rich` and `Matches`.

Names need some caution. Other code in the program opens this class through `Traverse`, and I have not checked which members it asks for. So `Rich`, `Matches`, `RecipeOf` and `ElementOf` keep their names and parameters, and the three static property fields keep theirs. That is why `Rich` still takes both the recipe and the entry, even though one can be derived from the other.

A test should pin the truth table for craftability: with the craftable word, an entry answering true, one answering false and one without the property; and without the word, an entry answering false. It should also check that `RecipeOf` and `ElementOf` return null for a null entry, and that entries of a second type get their own `CanCraft` lookup. A simple stand-in class with those property names is probably enough for the accessors.

@@ -36,7 +36,8 @@
   /// </summary>
   private static PropertyInfo _recipeProperty;
   private static PropertyInfo _elementProperty;
-  // The entries' CanCraft property, read when a query asks for craftable recipes only.
+  // The entries' CanCraft property, read when a query asks for craftable recipes only. Unlike the
+  // two above it is looked up again when an entry is of another type.
   private static PropertyInfo _canCraft;
 
   private static bool On
@@ -140,7 +141,8 @@
     for (int i = available.Count - 1; i >= 0; i--)
     {
       object pair = available[i];
-      bool keep = query.Special ? Rich(RecipeOf(pair), query, pair) : Matches(RecipeOf(pair), needle);
+      var recipe = RecipeOf(pair);
+      bool keep = query.Special ? Rich(recipe, query, pair) : Matches(recipe, needle);
       if (keep) continue;
 
       var element = ElementOf(pair);
@@ -329,16 +331,9 @@
   {
     if (recipe == null || recipe.m_item == null) return false;
 
-    // Defaults to true, so a query without the craftable word, or an entry without CanCraft, does
-    // not exclude the row.
-    bool onlyCraftable = true;
-    if (query.OnlyCraftable && pair != null)
-    {
-      // The entry type isn't referenced here, so CanCraft is read by reflection.
-      if (_canCraft == null || _canCraft.DeclaringType != pair.GetType()) _canCraft = pair.GetType().GetProperty("CanCraft");
-      if (_canCraft != null && _canCraft.GetValue(pair) is bool canCraft) onlyCraftable = canCraft;
-    }
-    return SearchWords.Matches(query, recipe.m_item.m_itemData, recipe.m_item.gameObject, onlyCraftable);
+    // Without the craftable word the entry is not asked, and the row counts as craftable.
+    bool craftable = !query.OnlyCraftable || CanCraftOf(pair);
+    return SearchWords.Matches(query, recipe.m_item.m_itemData, recipe.m_item.gameObject, craftable);
   }
 
   /// <summary>Does the recipe's item name, as shown, contain the search? The fast path when no special words were typed.</summary>
@@ -357,15 +352,36 @@
 
   private static Recipe RecipeOf(object pair)
   {
+    return Read<Recipe>(pair, ref _recipeProperty, "Recipe");
+  }
+
+  private static GameObject ElementOf(object pair)
+  {
+    return Read<GameObject>(pair, ref _elementProperty, "InterfaceElement");
+  }
+
+  /// <summary>
+  /// Can the entry's recipe be crafted? True when the entry has no CanCraft to ask, so such a row
+  /// is not excluded.
+  /// </summary>
+  private static bool CanCraftOf(object pair)
+  {
+    if (pair == null) return true;
+    // Not through Read: this lookup takes public properties only and follows the entry's type.
+    var type = pair.GetType();
+    if (_canCraft == null || _canCraft.DeclaringType != type) _canCraft = type.GetProperty("CanCraft");
+    if (_canCraft?.GetValue(pair) is bool canCraft) return canCraft;
+    return true;
+  }
+
+  /// <summary>
+  /// Read one property of an entry by reflection, since the entry type isn't referenced here. The
+  /// property is found on first use and then kept in the given field.
+  /// </summary>
+  private static T Read<T>(object pair, ref PropertyInfo property, string name) where T : class
+  {
     if (pair == null) return null;
-    if (_recipeProperty == null) _recipeProperty = AccessTools.Property(pair.GetType(), "Recipe");
-    return _recipeProperty?.GetValue(pair) as Recipe;
-  }
-
-  private static GameObject ElementOf(object pair)
-  {
-    if (pair == null) return null;
-    if (_elementProperty == null) _elementProperty = AccessTools.Property(pair.GetType(), "InterfaceElement");
-    return _elementProperty?.GetValue(pair) as GameObject;
+    if (property == null) property = AccessTools.Property(pair.GetType(), name);
+    return property?.GetValue(pair) as T;
   }
 }
